The Right Shift and F debug shortcuts on the map give poor feedback. Right Shift prints three bare numbers with no labels, so clear level, current level and the level profile's level cannot be told apart. F changes salmon3 without any output at all. Each shortcut should say what it shows or changed.

DebugGetPlayerState runs every frame from Update. On the frame Right Shift goes down it sends three separate Debug.Log calls: clear_level, current_level, and LevelProfile.main.level. Each one prints a lone integer. These values are often close to each other, and on a normal save current_level is one ahead of clear_level. If clear_level is 5 and current_level is 6, the console shows "5", "6" and then whatever the level profile holds, and you have to remember the call order to read them. Nearby, DebugCheckCommand already labels its P output as "UnlockStage :" plus the value. Its F shortcut raises salmon3 in memory only and prints nothing, so you cannot tell the key worked or what the count is now.

I want each line to carry its own label in the same "Name :" style the P shortcut uses. I also want unlock_stage in the Right Shift dump. The level counters are only meaningful next to the stage, because the next-level debug actions cap them at the door for that stage. I keep separate log calls rather than one joined string. That matches how the method already logs, and each value stays on its own line in the console. I don't read the door limit array here. unlock_stage can be pushed to values the array may not cover, and a diagnostic should not be able to throw.

For F, the increment stays exactly as it is. After it I log the new salmon3 value and mark it as not saved. That keeps the existing comment true: F still only changes memory, and the log now reminds whoever pressed it that the value is not on disk. No return values, saves or key bindings change. Only console text is added.

With clear_level 5 and current_level 6, Right Shift now prints "ClearLevel :5" and "CurrentLevel :6" along with the labelled stage and level profile lines. With salmon3 at 2, pressing F still leaves it at 3 in memory, and the console now shows "salmon3 :3 (not saved)" where before it showed nothing. A check would press each key once and assert on the logged text.

@@ -35,9 +35,11 @@
 
 		// Acts only on the frame Right Shift goes down.
 		if (!Input.GetKeyDown(KeyCode.RightShift)) return;
-		Debug.Log(ProfileAssistant.main.local_profile.clear_level);
-		Debug.Log(ProfileAssistant.main.local_profile.current_level);
-		Debug.Log(LevelProfile.main.level);
+		// Each value carries a label so the levels, which are often one apart, can be told apart.
+		Debug.Log("UnlockStage :" + ProfileAssistant.main.local_profile.unlock_stage);
+		Debug.Log("ClearLevel :" + ProfileAssistant.main.local_profile.clear_level);
+		Debug.Log("CurrentLevel :" + ProfileAssistant.main.local_profile.current_level);
+		Debug.Log("LevelProfile level :" + LevelProfile.main.level);
 	}
 
 	public void ParticleInstance(MapParticleType _type, Vector3 _position, float _limit)
@@ -135,7 +137,11 @@
             Debug.Log("UnlockStage :" + ProfileAssistant.main.local_profile.unlock_stage);
 		
 		if(Input.GetKeyDown(KeyCode.F))
+		{
 			ProfileAssistant.main.local_profile["salmon3"]++;
+			// Reports the new count and that it has not been written to the device.
+			Debug.Log("salmon3 :" + ProfileAssistant.main.local_profile["salmon3"] + " (not saved)");
+		}
     }
 
 	public void DebugPonMainasu()
